When the product runs as an add-in inside another application, Start records the parent session id and parent id only as product metadata. The waypoints sent afterwards carry the host name and app version, but nothing that links a single waypoint back to the host session that launched it. Anyone analysing waypoints on their own has to join back through the session metadata to find the parent. Every waypoint should also carry the parent session id and parent id whenever Start received a complete host context. Waypoints from standalone runs should stay exactly as they are today.

Start already builds the add-in link. When hostInfo is not null and both hostInfo.SessionId and hostInfo.ParentId are non-empty, it calls SetProductMeta with the keys "ADDIN_PARENT_SESSIONID" and "ADDIN_PARENT_ID". If either value is missing, neither is set. Those values go into the Product handed to Initialize and are not kept anywhere else. HostName and AppVersion are handled differently: Start copies them into fields, sets them as product metadata, and TrackEvent sends them again as component attributes on every waypoint. The comment in Start explains the reason, that the core and component facets are where those fields are expected. The parent ids get no such treatment, so a waypoint from an add-in run looks the same as one from a standalone run.

The fix is to keep the parent pair the same way HostName and AppVersion are kept. I'll add two private string fields, ParentSessionId and ParentId, both starting as string.Empty, next to the existing pair. They are private, so nothing outside the class changes. The internal SessionId field, which the UI class reads through `trackFactory.Client as ADPClient`, is not touched.

In Start, the existing condition stays as it is. When it holds, the two fields take hostInfo.SessionId and hostInfo.ParentId, and the SetProductMeta calls use those fields. The metadata sent to Initialize is therefore unchanged. When the condition fails, an else branch sets both fields back to string.Empty. The reset matters because Start can run again after Stop, or after an Initialize that did not return 0. Without it, a second session started without a host context would quietly reuse the parent ids of the first. Start also returns early while a session is open, so the fields cannot change under a live session. That matches how HostName and AppVersion already behave.

Stop gets the same clearing. It already sets Initialized to false in every case, even when UnInitialize throws. Clearing the parent pair next to it means nothing from a closed session lingers in the object. Strictly this is not required, because TrackEvent returns -1 while Initialized is false and Start resets the fields anyway. Clearing them keeps the object's state easy to reason about, and the comment above the try block is updated to say so.

For TrackEvent, I considered just adding two more SetComponentAttribute calls after the AppVersion line. Instead I'll move the host-level attributes into a small private helper, SetHostAttributes, which takes the Component facet. It sets HostName, then AppVersion, then the parent pair. TrackEvent calls it exactly where the two SetComponentAttribute calls are now. Grouping them in one place keeps the "attributes every waypoint carries" rule in a single spot, and the helper is where the add-in condition lives. The helper's parameter type is the same Component that `core.Facet<Component>()` already produces in TrackEvent, so no new import is needed.

Inside the helper, the parent pair is set only when both fields are non-empty. This mirrors the all-or-nothing rule in Start. Start only ever fills both or clears both, so a half-filled pair should not occur. The check still guards the behaviour locally, so the helper does not rely on that invariant staying true.

I'll reuse the metadata key names, "ADDIN_PARENT_SESSIONID" and "ADDIN_PARENT_ID", as the component attribute names. That is the same choice already made for HostName and AppVersion, where the metadata key and the attribute key are identical. Anyone who already queries the product metadata will recognise the names on waypoints. Inventing a second naming scheme would make the same data appear under two spellings.

The order of attributes is kept. Caller attributes are applied first, then HostName and AppVersion, and now the parent pair after those. The existing comment says the host values are applied last, so a caller attribute with the same key is overridden. That now applies to the two new keys as well, and the comment at the call site says so. A caller passing an attribute named "ADDIN_PARENT_ID" in a standalone run is unaffected, because the pair is not set when the fields are empty. The SDK call itself is unchanged: `ADPDesktopSDKAPI.TrackEvent(SessionId, core, null)` with the same return code handed back.

TrackFileEvent is deliberately left alone. It builds a Content facet, not a Component, and its comment promises that only an extension and a size are sent. Adding session identifiers there would change what a file event carries, which is a different decision. TrackActivityStatus and OnCrash take no facets, so nothing applies to them. The class header comment currently says waypoints carry the host name and app version captured in Start. It has to mention the parent pair for add-in runs, or it becomes incomplete.

Here is a worked example. Start receives a host context with SessionId "abc" and ParentId "p1", Initialize returns 0, and then TrackEvent("Node", "Run", "count", 3) is called. Today the component is "DYN.Node.Run" of type "waypoint" with attributes count="3", HostName and AppVersion. With the change, the same call also sets ADDIN_PARENT_SESSIONID="abc" and ADDIN_PARENT_ID="p1". In a second case, the host context has SessionId "abc" but an empty ParentId. Today no product metadata is added for the parent, and with the change no waypoint attributes are added either, so the output matches today's.

The sequence case is worth a test. Start with the "abc"/"p1" context, then Stop, then Start with hostInfo null, then TrackEvent. The waypoint must carry only the caller's attributes plus HostName and AppVersion, with no parent ids from the first session. Other tests should check that a standalone waypoint gets no ADDIN_ attributes, and that a caller attribute named "ADDIN_PARENT_ID" is overridden only when a parent context exists. They should also confirm that the product metadata passed to Initialize is unchanged in both the add-in and standalone cases. The UI class probably needs no change, because it only reads SessionId and rebuilds the component name, and neither of those changes.

@@ -4,7 +4,8 @@
  * Initialized flag gates everything else. The tracking, crash and heartbeat methods return -1
  * without calling the SDK until Start has succeeded, and again after Stop. Waypoints carry a
  * component name built from category and event name, plus the host name and app version captured
- * in Start. File events send only an extension and a size.
+ * in Start, and, when Start received a complete host context, the parent session id and parent
+ * id as well. File events send only an extension and a size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private string HostName = string.Empty;
         private string AppVersion = string.Empty;
+
+        /// <summary>
+        /// Parent session id and parent id from the host context given to Start, re-sent as
+        /// attributes on every waypoint when the product runs as an add-in. Both stay empty when
+        /// Start had no complete host context, and both are cleared by Stop.
+        /// </summary>
+        private string ParentSessionId = string.Empty;
+        private string ParentId = string.Empty;
 
         /// <summary>
         /// Filled by the SDK's Initialize call and passed to every later SDK call; it is internal
@@ -78,10 +87,20 @@
 
             // Parent session metadata is added only when a host context is given and both its
             // SessionId and ParentId are non-empty; having one without the other adds neither.
+            // The same pair is kept for the waypoints, and cleared otherwise so that values from
+            // an earlier session are not carried over.
             if (hostInfo!=null && string.IsNullOrEmpty(hostInfo.SessionId)==false && string.IsNullOrEmpty(hostInfo.ParentId)==false)
             {
-                product.SetProductMeta("ADDIN_PARENT_SESSIONID", hostInfo.SessionId);
-                product.SetProductMeta("ADDIN_PARENT_ID", hostInfo.ParentId);
+                ParentSessionId = hostInfo.SessionId;
+                ParentId = hostInfo.ParentId;
+
+                product.SetProductMeta("ADDIN_PARENT_SESSIONID", ParentSessionId);
+                product.SetProductMeta("ADDIN_PARENT_ID", ParentId);
+            }
+            else
+            {
+                ParentSessionId = string.Empty;
+                ParentId = string.Empty;
             }
 
             // The SDK reports success as 0. Any other code leaves Initialized false, so every
@@ -118,7 +137,8 @@
         /// </summary>
         public void Stop()
         {
-            // Exceptions from UnInitialize are swallowed and Initialized is cleared in every case.
+            // Exceptions from UnInitialize are swallowed and Initialized is cleared in every case,
+            // together with the parent ids kept for waypoints.
             // After Stop the tracking methods return -1, and Start can open a new session.
             try
             {
@@ -129,6 +149,8 @@
             }
             catch { }
             Initialized = false;
+            ParentSessionId = string.Empty;
+            ParentId = string.Empty;
         }
 
         /// <summary>
@@ -203,12 +225,31 @@
                 }
             }
 
+            // Host name, app version and any parent ids are set after the caller's attributes,
+            // so they are applied last.
+            SetHostAttributes(comp);
+
+            return ADPDesktopSDKAPI.TrackEvent(SessionId, core, null);
+        }
+
+        /// <summary>
+        /// Sets the attributes every waypoint carries: host name and app version, and, when Start
+        /// received a complete host context, the parent session id and parent id under the same
+        /// keys used in the product metadata.
+        /// </summary>
+        /// <param name="comp"></param>
+        private void SetHostAttributes(Component comp)
+        {
             // Track host name and app version
             comp.SetComponentAttribute("HostName", HostName);
-            // These two are set after the caller's attributes, so they are applied last.
             comp.SetComponentAttribute("AppVersion", AppVersion);
 
-            return ADPDesktopSDKAPI.TrackEvent(SessionId, core, null);
+            // Both parent values are sent together or not at all, as in Start.
+            if (string.IsNullOrEmpty(ParentSessionId) || string.IsNullOrEmpty(ParentId))
+                return;
+
+            comp.SetComponentAttribute("ADDIN_PARENT_SESSIONID", ParentSessionId);
+            comp.SetComponentAttribute("ADDIN_PARENT_ID", ParentId);
         }
 
         /// <summary>
